A chat message whose text is too long for the send buffer is refused outright: nothing is written and the sender gets 0 back. Callers cannot easily shorten the text themselves, because the room is counted in UTF-8 bytes and Japanese characters take three each. Let a caller set a maximum byte length for the outgoing text, with longer text shortened without splitting a character and the reported size agreeing. The caller should be able to learn whether text will be shortened and what will go out. With no maximum set, nothing changes. Resetting or copying a message should leave the maximum alone.

Today the amount of text that goes out is simply whatever Message holds. Size adds the full UTF-8 byte count of Message to the 47 fixed bytes, and Serialize returns 0 when the space from offset to the end of the buffer is smaller than that. There is no middle ground: either the whole text fits or nothing is written at all, not even the fixed part.

That is a sound rule for the serializer, but it leaves the caller with an awkward job. A text box usually limits characters, while the buffer limits bytes. Five ASCII letters cost five bytes and five hiragana cost fifteen, so a character limit that is safe for one language is either wasteful or too generous for another. To get it right a caller has to encode the string, find a safe place to cut and decode it again, when this class already does the encoding and knows the layout.

Take the message こんにちは and a 60-byte buffer with offset 0. The text is 15 bytes, so Size is 62, the room check compares 60 with 62, and Serialize returns 0. Thirteen bytes were available for text, enough for four of the five characters, yet the receiver gets nothing.

I want an optional limit on the object, MaxMessageBytes, counted in UTF-8 bytes of text and not including the fixed block. Zero means no limit, and that is also what a uint property holds when nobody sets it, so the constructor needs no attention. A limit that really allowed zero bytes of text would have little use, because a caller who wants an empty message can assign an empty string.

With the limit set to 13, the same example works out. Index 13 in the encoded text is the middle byte of the fifth character, so the cut steps back to 12. Size becomes 59, which fits in 60, and Serialize writes a length field of 12, then こんにち, and returns 59. A message of "hi" under the same limit is below it, so it still gives 49 bytes with a length field of 2, exactly as it does now.

The cut itself relies on a property of UTF-8: every byte after the first one of a character has the bit pattern 10xxxxxx. If the first byte left out is one of those, the limit falls inside a character and I move back until it is not. Reading that byte is safe because the step back only happens when the encoded text is longer than the limit, so the index is always inside the array. The bytes come from Encoding.UTF8 and are therefore well formed, which means the loop moves back at most three positions.

The important constraint is that Size and Serialize agree. The socket command that carries a chat message reports ChatMessage.Size as its own size and then serializes the message at a running offset, so a Size that still counted the full text would announce more bytes than are written. For that reason the decision lives in one private helper, GetFittedLength, which both of them call with the encoded text. The room check then also benefits without being touched, since it already compares against Size.

I considered shortening Message in its setter instead. That would destroy what the user typed, and it would make the result depend on whether the limit or the text was assigned first. It would also affect received messages, because Deserialize fills the same property. Applying the limit only when the size is computed and the bytes are written keeps Message intact, so a caller can raise the limit and send the full text after all.

Another possibility is to let Serialize cut the text to whatever room the buffer happens to have. I don't want that, because a caller that relies on the 0 return to notice a short buffer would silently start sending partial text. It would also break the agreement with Size, which knows nothing about any buffer. An explicit limit makes shortening something the caller asked for, and a buffer that is still too small continues to give 0.

Because Message stays whole, the sender needs a way to see the consequence. IsMessageCut says whether the limit will take anything away, which suits a warning next to the input box, and FittedMessage gives the text that will actually go out, so that a local echo can match what others read. When nothing is cut, FittedMessage returns Message itself and skips the decoding, so unlimited callers get the very same string back.

Resets need a deliberate choice. The command class calls ChatMessage.Reset() on its message object, and if that cleared the limit, a sender that configured it once would lose it without any sign. The limit describes how this object sends, not what a particular message says, so Reset() leaves it alone, and Reset(ChatMessage src) does not take it from the source either. The comments there speak of every field and all fields, as does the one on a rejected length in Deserialize, and each has to say that it means the message fields only.

Nothing about the wire layout moves. The length field is still a uint and still holds the number of text bytes that follow it; it is just a smaller number when the limit applies. A receiver has no need to know that a limit exists. A received text longer than the local limit is kept whole in Message, though Size then reports what this object would send, not what arrived. That only matters for someone who sets a limit on a receiving object, and the default avoids it.

There are a few edges to accept. A limit smaller than the first character, such as 2 with こ, steps back to 0 and sends an empty text with a Size of 47, which is better than half a character. A symbol built from several code points can still be cut between them; the result is valid UTF-8 but may look different, and handling that would call for text-element logic I don't think this class should own. A null Message throws from GetBytes as before, and the two new read-only properties behave the same way.

Tests should pin the agreement first: for several limits, the value Serialize returns equals Size, and the length field equals the number of text bytes. With こんにちは, limits of 7, 8 and 9 should give 6, 6 and 9 bytes of text, and 15 should give all of it with IsMessageCut false. I would also check that a limit of 0 writes the full 62 bytes, that FittedMessage equals the text a receiver reads back, and that the limit survives both forms of Reset.

@@ -2,9 +2,11 @@
  * Holds one chat message and converts it to and from a little-endian byte layout. The layout is a
  * 47-byte fixed block (type, time, sender and recipient IDs, group and guild IDs, client ID,
  * message code and length) followed by the UTF-8 message bytes. Size computes that total from the
- * current Message. Serialize and Deserialize check buffer room against Size before writing or
- * reading, and return 0 when there is not enough. Deserialize resets every field first, so a
- * rejected read leaves defaults rather than partial data.
+ * current Message and MaxMessageBytes, an optional limit that shortens only the text being
+ * written, never Message itself. Serialize and Deserialize check buffer room against Size before
+ * writing or reading, and return 0 when there is not enough. Deserialize resets every message
+ * field first, so a rejected read leaves defaults rather than partial data. MaxMessageBytes is a
+ * setting of the object, not part of the message, so it is not sent and no reset touches it.
  */
 using System;
 using System.IO;
@@ -53,12 +55,42 @@
 			// メッセージ(UTF-8)
 			public string Message { get; set; }
 
+			// 送信メッセージの最大バイト数(UTF-8、0は無制限)
+			public uint MaxMessageBytes { get; set; }
+
+			// 送信時にメッセージが切り詰められるか [属性]
+			public bool IsMessageCut
+			{
+				// True when Message holds more UTF-8 bytes than MaxMessageBytes allows, so the
+				// sender can be warned beforehand. Always false while the limit is 0.
+				get
+				{
+					byte[] msg = Encoding.UTF8.GetBytes(Message);
+					return GetFittedLength(msg) < msg.Length;
+				}
+			}
+
+			// 実際に送信されるメッセージ [属性]
+			public string FittedMessage
+			{
+				// The text that Serialize writes. This is Message itself when nothing is cut,
+				// otherwise its leading characters that fit into MaxMessageBytes.
+				get
+				{
+					byte[] msg = Encoding.UTF8.GetBytes(Message);
+					int fitted = GetFittedLength(msg);
+					if(fitted == msg.Length) return Message;
+					return Encoding.UTF8.GetString(msg, 0, fitted);
+				}
+			}
+
 			// サイズ(バイト) [属性]
 			public uint Size
 			{
 				// Sums the fixed fields, 1 + 8 + 8 + 8 + 4 + 4 + 8 + 2 + 4 = 47 bytes, plus the
-				// UTF-8 byte count of Message. For "hi" that gives 49; a multi-byte character adds
-				// more than one. Message must not be null here, since GetBytes throws on null.
+				// UTF-8 byte count of Message after MaxMessageBytes is applied. For "hi" without a
+				// limit that gives 49; a multi-byte character adds more than one. Message must not
+				// be null here, since GetBytes throws on null.
 				get
 				{
 					uint size = 0;
@@ -71,16 +103,33 @@
 					size += sizeof(ulong);						// ulong ClientID
 					size += sizeof(ushort);						// ushort MessageCD
 					size += sizeof(uint);						// uint MessageLength
-					size += (uint)Encoding.UTF8.GetBytes(Message).Length;
+					size += (uint)GetFittedLength(Encoding.UTF8.GetBytes(Message));
 					return size;
 				}
+			}
+
+			// 制限内に収まるバイト数を取得(文字の途中では切らない)
+			private int GetFittedLength(byte[] msg)
+			{
+				// Without a limit, or when the text already fits, every byte is used.
+				if(MaxMessageBytes == 0 || (uint)msg.Length <= MaxMessageBytes) return msg.Length;
+
+				// msg[cut] is the first byte left out. A UTF-8 continuation byte (10xxxxxx) there
+				// means the limit falls inside a character, so step back to where it starts.
+				int cut = (int)MaxMessageBytes;
+				while(cut > 0 && (msg[cut] & 0xC0) == 0x80)
+				{
+					cut--;
+				}
+				return cut;
 			}
 
 			// 初期化(デフォルト値に再設定)
 			public void Reset()
 			{
-				// Clears every field, including Time, FromPlayerID and ClientID, whose private
-				// setters leave only Reset and Deserialize able to change them.
+				// Clears every message field, including Time, FromPlayerID and ClientID, whose
+				// private setters leave only Reset and Deserialize able to change them.
+				// MaxMessageBytes is a setting of this object and keeps its value.
 				ChatType = Garvetra.Absoc.ChatType.AREA;
 				Time = 0;
 				FromPlayerID = 0;
@@ -95,8 +144,9 @@
 			// 初期化(ソースから取得)
 			public void Reset(ChatMessage src)
 			{
-				// Copies all fields, including the three privately set ones that callers can't
-				// assign directly.
+				// Copies all message fields, including the three privately set ones that callers
+				// can't assign directly. MaxMessageBytes is not taken over from src; this object
+				// keeps its own limit.
 				ChatType = src.ChatType;
 				Time = src.Time;
 				FromPlayerID = src.FromPlayerID;
@@ -151,7 +201,7 @@
 				if(msglen > (length - (offset + bytes)) || msglen > (buffer.Length - (offset + bytes)))
 				{
 					// A message length that runs past length or past the end of buffer clears all
-					// fields and returns 0.
+					// message fields and returns 0.
 					Reset();
 					return 0;																											// サイズ確認用
 				}
@@ -179,7 +229,10 @@
 				// length field holding 2, then the two text bytes, 49 in all.
 				if((buffer.Length - offset) < Size) return 0;		// サイズ確認用
 
+				// Only the part of the text that fits MaxMessageBytes is written, the same part
+				// that Size counts.
 				byte[] msg = Encoding.UTF8.GetBytes(Message);
+				int msgLength = GetFittedLength(msg);
 
 				// The stream is capped at Size bytes, so the writes stay inside the room checked
 				// above.
@@ -202,10 +255,10 @@
 					bytes += sizeof(ulong);
 					writer.Write(MessageCD);																							// MessageCD
 					bytes += sizeof(ushort);
-					writer.Write((uint)msg.Length);																						// Message Length
-					bytes += sizeof(uint);
-					writer.Write(msg);																									// message
-					bytes += msg.Length;
+					writer.Write((uint)msgLength);																						// Message Length
+					bytes += sizeof(uint);
+					writer.Write(msg, 0, msgLength);																					// message
+					bytes += msgLength;
 				}
 
 				return bytes;
